The display history drop-down lists every page visited this session, up to the configured maximum. There is no way to clear it short of the full reset that happens when the diary has no records. After a long session the list fills with entries the user no longer wants, and Back walks through all of them. The drop-down should offer an item that clears the history but keeps the page now shown as its only entry. The item's text should be settable so it can be localized or hidden, and callers should be able to ask for a confirmation first.

The history keeps a plain list of DisplayData entries plus an index, selected, that marks the current one. Push appends entries, and it trims forward entries and near-duplicate dated queries. ClearOlder caps the list at PrefTool.main_ts_history_max by dropping the oldest entries. Reset empties everything. Nothing in between lets the user start the history over while staying on the current page. Reset is too blunt for that: it leaves selected at -1, so NowData becomes null. The main window probably only calls it when the diary table has no records.

The drop-down is the natural home for the feature. OnDropDownOpening already rebuilds the item list whenever there are at least two entries, newest first, with each item tagged by its list index and the current one disabled. I add a separator and a clear item after the loop. Both are built on each opening, so the item only exists when there is something to clear. With one entry or none the menu is not rebuilt at all, and that rule stays as it is.

The clear item gets its own handler rather than going through OnMenuClick. OnMenuClick treats the tag as an index into hList, unboxes it as an int, and calls ChangeSelection, which fires Pop. Overloading it with a sentinel tag would mix two jobs in one method. A separate System.EventHandler, created once in the constructor next to hEvent, keeps the index path untouched. The clear item is created directly with the standard ToolStripMenuItem constructor that takes text, image and handler. That avoids guessing at what ToolStripTool.NewToolStripMenuItem does with a tag argument.

The actual clearing goes in a public method, ClearOthers, so it does not depend on the menu. The main window could bind it to a shortcut later, and a test can call it without a drop-down. It keeps hList[selected], empties the list, puts that entry back and sets selected to 0. When selected is out of range it returns without doing anything. NowData uses the same range check, so an empty history stays exactly as Reset leaves it: empty with selected at -1.

It deliberately does not fire Pop. The current display does not change, so there is nothing for the main window to redraw. Firing Pop through ChangeSelection would also set enable to false, and the next real Push would then be swallowed. For the same reason enable is left alone.

One subtle point comes from the rule that the menu is not rebuilt for a single entry. After ClearOthers the list has exactly one entry. The items built on the last opening would still sit in hButton.DropDownItems, tagged with indices 1, 2 and so on that no longer exist. If the drop-down opened again before the owner disabled the button, clicking one of them would reach hList[index] in ChangeSelection and throw. The main window probably disables the button through EnableHistoryMenu, which becomes false once only one entry remains, but I do not want to rely on the timing of that refresh. So ClearOthers also clears hButton.DropDownItems itself, and the one-entry case can never show stale items.

A worked example with the present lines: the list is [A, B, C] with selected 2. Opening the drop-down shows C (disabled), B, A, and there is no way to shorten it. After the change the same opening shows C (disabled), B, A, a separator and "Clear history". Clicking the item leaves [C] with selected 0. CanGoBack is false because selected is not above 0. CanGoForward is false because selected is not below Count - 1, which is 0. EnableHistoryMenu is false because Count is not above 1.

A second example: the list is [A, B, C] with selected 1, after the user has gone back once. Clearing gives [B] with selected 0, so the forward entry C goes too. That matches the wording "keeps only the page now shown". It is also what Push would do anyway, since Push calls ClearNewer(selected + 1) before adding. A later push of D then gives [B, D] with selected 1, which is ordinary behaviour.

For the text of the item I add a settable ClearMenuText property with "Clear history" as its default. The file has no localized string for this action. Its one existing title, Constants.GetTitle(CommandType.DisplayHistory), names the history command itself, and I should not invent a new CommandType value that lives elsewhere. Setting the property to null or an empty string hides the separator and the item together. An owner that wants the old menu back can do that in one line.

Clearing cannot be undone, so some owners may want a question first. ClearConfirmText defaults to null, and in that case the item clears at once. When it is set, the handler shows MessageBox.Show with OK and Cancel, using Constants.GetTitle(CommandType.DisplayHistory) as the caption. OnMenuClick already passes that same call to DispMessage, so it is a string. Anything but OK leaves the history untouched. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The confirmation stays in the handler, not in ClearOthers, so programmatic callers and tests never get a modal dialog.

Callers notice one thing by default: the drop-down now ends with a separator and a "Clear history" item whenever it is rebuilt. Everything else is unchanged. Push, GoBack, GoForward, Reset, NowData and the three Can/Enable properties behave exactly as before, and apart from the Pop and DispMessage events the existing test only uses those members. The comment above the loop in OnDropDownOpening currently says only how entries are listed. I extend it to mention the trailing clear item so it stays accurate.

Edge cases I considered: clearing when selected is 0 in a list of several entries drops everything newer and keeps the first entry. Clearing an empty history returns early and leaves the menu alone. A stale clear item from an earlier opening cannot be reached after ClearOthers, because the items are cleared there. After Reset the same old situation remains, the menu is not rebuilt for one entry or none, and it is not made worse here.

A test should build a history the same way the existing test does, with Pop wired back into Push, and push three distinct entries. It should go back once and call ClearOthers. Then it asserts that NowData is the middle entry and that CanGoBack, CanGoForward and EnableHistoryMenu are all false. A second push should then make CanGoBack true again. Another case should call ClearOthers on a fresh history and assert that NowData stays null. A third can check that the drop-down items are empty right after clearing.

@@ -15,8 +15,11 @@
         private int selected;
         private ToolStripDropDownButton hButton;
         private System.EventHandler hEvent;
+        private System.EventHandler hClearEvent;
         private bool enable;
         private Regex omit_date_rex;
+        private string clearMenuText;
+        private string clearConfirmText;
 
         public event DisplayDataEventHandler Pop;
         public event StringEventHandler DispMessage;
@@ -28,6 +31,9 @@
             hButton = inButton;
             hButton.DropDownOpening += new System.EventHandler(OnDropDownOpening);
             hEvent = new System.EventHandler(OnMenuClick);
+            hClearEvent = new System.EventHandler(OnClearClick);
+            clearMenuText = "Clear history";
+            clearConfirmText = null;
             Reset();
             // Group 1 captures the optional '=' and group 2 the quoted date. Push compares queries
             // through these groups.
@@ -50,6 +56,26 @@
             get { return hList.Count > 1; }
         }
 
+        /// <summary>
+        /// Text of the drop-down item that clears every entry but the current one. Null or empty
+        /// hides the item and its separator.
+        /// </summary>
+        public string ClearMenuText
+        {
+            get { return clearMenuText; }
+            set { clearMenuText = value; }
+        }
+
+        /// <summary>
+        /// Question asked before the drop-down item clears the history. Null or empty clears
+        /// without asking.
+        /// </summary>
+        public string ClearConfirmText
+        {
+            get { return clearConfirmText; }
+            set { clearConfirmText = value; }
+        }
+
         public void Reset()
         {
             this.ClearNewer(0);
@@ -76,13 +102,18 @@
                 hButton.DropDownItems.Clear();
                 ToolStripMenuItem mi;
                 // Items are listed newest first, and each item's tag is its list index. The
-                // current entry is disabled.
+                // current entry is disabled. A clear item, when it has text, follows the entries.
                 for (int i = hList.Count - 1; i >= 0; i--)
                 {
                     mi = ToolStripTool.NewToolStripMenuItem(hList[i].title, i, hEvent);
                     hButton.DropDownItems.Add(mi);
                     if (i == selected) { mi.Enabled = false; }
                 }
+                if (!string.IsNullOrEmpty(clearMenuText))
+                {
+                    hButton.DropDownItems.Add(new ToolStripSeparator());
+                    hButton.DropDownItems.Add(new ToolStripMenuItem(clearMenuText, null, hClearEvent));
+                }
             }
         }
 
@@ -94,6 +125,16 @@
                 this.ChangeSelection((int)mi.Tag);
                 this.DispMessage(Constants.GetTitle(CommandType.DisplayHistory));
             }
+        }
+
+        private void OnClearClick(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(clearConfirmText))
+            {
+                DialogResult result = MessageBox.Show(clearConfirmText, Constants.GetTitle(CommandType.DisplayHistory), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (result != DialogResult.OK) { return; }
+            }
+            this.ClearOthers();
         }
         #endregion
 
@@ -170,6 +211,22 @@
             enable = true;
         }
 
+        /// <summary>
+        /// Drops every entry except the current one, so the history restarts from the display
+        /// now shown. Nothing is popped, since the current display does not change.
+        /// </summary>
+        public void ClearOthers()
+        {
+            if (selected < 0 || selected >= hList.Count) { return; }
+            DisplayData current = hList[selected];
+            hList.Clear();
+            hList.Add(current);
+            selected = 0;
+            // The drop-down is not rebuilt for a single entry, so the items built earlier, whose
+            // tags point at indices that no longer exist, are removed here.
+            hButton.DropDownItems.Clear();
+        }
+
         private void ClearNewer(int index)
         {
             while (index < hList.Count) { hList.RemoveAt(index); }
